A vehicle's dust is all or nothing today. Just above speed 5 the cloud emits at the same rate as at top speed, and at 5 or below it stops dead, so a car crawling around that speed makes the trail flicker.

Please make the amount of dust follow the car's speed: thin just above 5, the effect's full authored rate at top speed. It should build up over about a second and settle within about two, instead of snapping. How fast particles start stays as it is, and a change to unsuitable weather or daytime must still stop emission at once.

In Update the only thing that varies with speed is how fast the particles start. The amount of dust does not vary at all: once CarSpeed is above 5 the emission module is enabled, and nothing touches its rates. The effect therefore emits at whatever rate it was authored with, whether the car is barely rolling or flat out.

The other half of the problem is the branch itself. It is one comparison with two outcomes, evaluated every frame, and it sets enabled to true or false directly. There is no memory of the previous frame, so a car whose speed wavers between 4.9 and 5.1 switches the whole cloud on and off as it wavers. Even a clean pull-away shows a full trail appearing in one frame.

Take an effect with an initial start speed of 2, an authored rate of 50 particles per second and a car with a top speed of 30. At speed 15 the present lines give a start speed of 1 and a rate of 50. At speed 5.5 the start speed falls to about 0.37, but the rate is still 50. At speed 5 the rate is suddenly nothing. The slow car produces a dense, sluggish puff, which is the least convincing of the three.

What I want is a single density between 0 and 1 that multiplies the authored rates. Its target is 0 at or below the threshold. Above it, the target runs from 0.2 up to 1 at top speed, in proportion to how far the speed lies between 5 and maxSpeed. With the same car, speed 15 is two fifths of the way, so the target is 0.52 and the settled rate is 26. Speed 5.5 gives 0.216 and a rate of 10.8, while speed 30 gives the full 50.

I start at 0.2 and not at 0 for two reasons. Dust that begins at nothing would be invisible for a good stretch above the threshold, where today there is plainly dust. It also covers a vehicle whose top speed is 5 or less: there the interpolation clamps to 0 when the car somehow exceeds 5, and the floor still leaves it a thin trail. Speeds above maxSpeed clamp to 1, so the effect never emits more than it was authored to.

The target alone would cure the uniform rate but not the snapping, since 0 to 0.2 is still a jump. So the density moves towards its target by a limited step each frame, scaled by Time.deltaTime: a full rise takes one second and a full fall takes two. I make settling slower than rising because hanging dust reads better than dust that vanishes. With frames of 0.02 seconds, the first step on pulling away is 0.02, which is a rate of 1 out of 50.

I did consider a second, lower threshold for switching off. That would stop most of the flicker, but the trail would still arrive and leave at full strength, and the amount would still ignore speed. Moving gradually towards the target handles wavering as well: around 5 the target alternates between roughly 0.2 and 0, and the density drifts by small steps between the two. One mechanism covers both complaints, so a second threshold would only add a number to tune.

Settling raises a question about the start speed. While the car is above 5 the formula stays exactly as it is. Below that, the present code leaves the last start speed in place, and I keep doing so. If I let it follow the car to a standstill, the final particles would have no speed at all and would sit in a clump. A car braking normally has already thinned to about 0.2 when it crosses the threshold, so the rest settles in roughly 0.4 seconds.

For the scaling itself I need reference values, just as _initialSpeed is the reference for the start speed. I save both rateOverTime and rateOverDistance next to it, because I do not know which of the two the effect relies on; for a moving vehicle either is plausible. Each frame scales the saved copies and never the live values, otherwise the multiplication would compound and the dust would fade to nothing within moments.

The rates are MinMaxCurve values, which may hold a constant, a pair of constants or curves. Reading only the constant, as the start speed does, would flatten a curve into a single number. MinMaxCurve is a struct, so a small helper can take it by value, scale both constants and the curve multiplier, and return the result. That is right in every mode without a switch, and the saved original is not disturbed. Any bursts in the effect are not scaled; whether it has some is still to be checked.

The environment handler needs to change too. When emission stops being allowed it only disables the module. If the density kept its old value, a return to a sunny day would bring the trail back at its former strength in one frame. Routing that branch through the same method with a density of 0 disables emission at once, as now, and makes the next authorised period build up from nothing. I keep the check on _dustCloud there, because a module without its particle system must not be touched.

Once the car is slow and the density has reached 0 there is nothing left to do, so Update returns before writing to the module. Emission is already off at that point, since the method that stores the density also sets enabled from it. A paused game gives a deltaTime of 0, so the density simply holds. Particles already in the air live out their own lifetime in every case, as before.

Callers should notice nothing in the code. One traffic service fetches this component from a vehicle and calls Initialize on it, another only fetches it, and neither the class name nor that method changes. One assumption remains: the saved rates are the authored ones only if the setup runs once for a given cloud. The saved start speed already depends on the same thing, so I add no new condition, but it is worth confirming if vehicles survive from one exercise to the next.

A test should drive a vehicle with a top speed of 30 and pin the settled rates at 5, 5.5, 15 and 30 as fractions 0, 0.216, 0.52 and 1 of the authored rate, with the start speed at 15 still half the initial one. It should check that the rate after one short frame is well below the target, that emission outlasts a drop below 5 and then ends, and that an environment change ends it in the same call. Holding speed 15 for many frames guards against compounding.

@@ -1,7 +1,8 @@
 /*
  * Drives a vehicle's dust particle effect: emission is allowed only on a sunny day and only where
- * the scenery ground is not asphalt, and while it is allowed the particles start faster as the car
- * goes faster. Injection subscribes the component to the scene flow. InitializeInScene gathers the
+ * the scenery ground is not asphalt, and while it is allowed the particles start faster and come
+ * more thickly as the car goes faster. The amount of dust builds up and settles over time instead
+ * of switching. Injection subscribes the component to the scene flow. InitializeInScene gathers the
  * car components, checks the ground and subscribes to environment changes, which
  * FinalizeInExercise undoes.
  */
@@ -14,6 +15,16 @@
 
 public class TrafficParticleEmmiter : MonoBehaviour, IInitializeInScene, IFinalizeInExercise
 {
+    // The car raises dust only above this speed.
+    private const float DustSpeedThreshold = 5f;
+
+    // Fraction of the authored emission rate reached just above the threshold; it grows to 1 at
+    // the car's top speed.
+    private const float MinDustDensity = 0.2f;
+
+    // Seconds the density takes to go from 0 to 1, and from 1 back to 0.
+    private const float DustRiseTime = 1f;
+    private const float DustSettleTime = 2f;
 
 
     [Inject]
@@ -70,6 +81,12 @@
                 _emitter = _dustCloud.emission;
                 _emitter.enabled = false;
                 _initialSpeed = _dustCloud.main.startSpeed.constant;
+
+                // The authored rates are what the effect emits at top speed. Only these saved
+                // copies are ever scaled, so the scaling does not compound from frame to frame.
+                _initialRateOverTime = _emitter.rateOverTime;
+                _initialRateOverDistance = _emitter.rateOverDistance;
+                _dustDensity = 0f;
             }
         }
         else
@@ -107,31 +124,73 @@
         if (!_emissionAuthorized || ObjectUtil.IsNull(_dustCloud))
             return;
 
-        // Above speed 5 the start speed scales with the fraction of top speed; e.g. an initial
-        // speed of 2, a car speed of 15 and a max of 30 give 1.
-        if (_trafficAI.CarSpeed > 5)
+        float carSpeed = _trafficAI.CarSpeed;
+        float targetDensity = 0f;
+
+        // Above the threshold the start speed scales with the fraction of top speed; e.g. an
+        // initial speed of 2, a car speed of 15 and a max of 30 give 1. Below it the last start
+        // speed is kept for the dust that is still settling.
+        if (carSpeed > DustSpeedThreshold)
         {
             var main = _dustCloud.main;
-            main.startSpeed = _initialSpeed * _trafficAI.CarSpeed / _simplecar.maxSpeed;
-            _emitter.enabled = true;
-        }
-
+            main.startSpeed = _initialSpeed * carSpeed / _simplecar.maxSpeed;
+            targetDensity = DensityAtSpeed(carSpeed);
+        }
+        else if (_dustDensity <= 0f)
+        {
+            // Slow car and settled dust: emission is already off.
+            return;
+        }
+
+        float fadeTime = targetDensity > _dustDensity ? DustRiseTime : DustSettleTime;
+        ApplyDustDensity(Mathf.MoveTowards(_dustDensity, targetDensity, Time.deltaTime / fadeTime));
+    }
+
+    // Density wanted at a speed above the threshold; e.g. a car speed of 15 and a max of 30 give
+    // 0.52. The result stays between MinDustDensity and 1, also for a car whose top speed is not
+    // above the threshold.
+    float DensityAtSpeed(float carSpeed)
+    {
+        float speedFraction = Mathf.InverseLerp(DustSpeedThreshold, _simplecar.maxSpeed, carSpeed);
+        return Mathf.Lerp(MinDustDensity, 1f, speedFraction);
+    }
+
+    // Stores the density and brings the emission module in line with it; 0 stops emission at once.
+    void ApplyDustDensity(float density)
+    {
+        _dustDensity = density;
+        _emitter.enabled = density > 0f;
+
+        if (density > 0f)
+        {
+            _emitter.rateOverTime = ScaleCurve(_initialRateOverTime, density);
+            _emitter.rateOverDistance = ScaleCurve(_initialRateOverDistance, density);
+        }
+    }
+
+    // The curve is a struct, so the caller's value is left alone. Scaling the constants and the
+    // multiplier together is right for every curve mode.
+    static ParticleSystem.MinMaxCurve ScaleCurve(ParticleSystem.MinMaxCurve curve, float factor)
+    {
+        curve.constantMin *= factor;
+        curve.constantMax *= factor;
+        curve.curveMultiplier *= factor;
+        return curve;
+    }
+
+    private void OnEnvironmentConfiguration(IEnvironmentConfiguration environmentConfiguration)
+    {
+        if (environmentConfiguration.CurrentDaytime == EnvironmentParams.TDaytime.DAY && environmentConfiguration.CurrentWeather == EnvironmentParams.TWeather.SUNNY)
+        {
+            _emissionAuthorized = true;
+        }
         else
-            _emitter.enabled = false;
-
-    }
-
-    private void OnEnvironmentConfiguration(IEnvironmentConfiguration environmentConfiguration)
-    {
-        if (environmentConfiguration.CurrentDaytime == EnvironmentParams.TDaytime.DAY && environmentConfiguration.CurrentWeather == EnvironmentParams.TWeather.SUNNY)
-        {
-            _emissionAuthorized = true;
-        }
-        else
         {
             _emissionAuthorized = false;
+            // No settling here: emission stops at once, and builds up from nothing when it is
+            // allowed again.
             if (ObjectUtil.IsNotNull(_dustCloud))
-                _emitter.enabled = false;
+                ApplyDustDensity(0f);
         }
 
     }
@@ -144,6 +203,10 @@
     JALTALORTrafficSimpleCar _simplecar;
     ParticleSystem.EmissionModule emitter;
     private float _initialSpeed;
+    private ParticleSystem.MinMaxCurve _initialRateOverTime;
+    private ParticleSystem.MinMaxCurve _initialRateOverDistance;
+    // Current fraction of the authored rates, from 0 (no dust) to 1.
+    private float _dustDensity;
     bool _emissionAuthorized;
     ParticleSystem.EmissionModule _emitter;
 }
